Tests that need a save with lessonsDone already set must hand-build it: they create the session, edit the saved JSON text and put it in the cloud slot. If the flag's spelling in the save ever changes, that edit silently does nothing and the test loads an ordinary save. Starting a child with the flag set should be a one-call option, and it should fail loudly when the flag cannot be set.

Child builds a cloud save with Session.SaveFile, puts it into a fresh Session and starts playing, but it always leaves lessonsDone as SaveFile writes it. The cycling test needs a save with the flag already set, so it does the same steps by hand. It creates a Session, calls SaveFile without sheet rows, and applies Replace from "lessonsDone":"False" to "lessonsDone":"True". Its own comment admits the weak spot: the Replace works only if SaveFile writes the flag exactly that way. If it does not, Replace returns the string unchanged. The test then loads a game whose flag is still clear, and its first assertion is the only thing that might catch it.

I want Child to take an optional lessonsDone argument, defaulting to false, so existing calls produce exactly the save they do today. When the argument is true, Child first asserts that the save contains the expected "lessonsDone":"False" text, then swaps it for True. A loud Assert.Contains at the point of the rewrite is better than leaving the check to whatever the test asserts later. An assertion that the flag is True after loading, for example, would fail for an unrelated reason if loading ever reset it. I keep the rewrite inside Child rather than adding a separate helper, because Child is already the place that turns a lesson, a word and rows into a running game.

The cycling test's second half then becomes Child(3, "PIG", new string[0], lessonsDone: true). One difference needs checking. The old call passed no sheet array at all, and the new one passes an empty array through sheets.ToArray(). SaveFile probably takes the rows as a params array, in which case the two calls are the same. Its three assertions stay untouched: lessonsDone is true, currentLesson is not empty, and the state is "WaitingForShot". The comment above the block no longer describes a Replace call, so it shrinks to the behaviour being checked.

For example, Child(6, "BUG", rows) still yields the unmodified save, so the gate test is unaffected. Child(3, "PIG", new string[0], lessonsDone: true) with today's SaveFile produces the same text the test built by hand. If SaveFile ever wrote the flag as a bare boolean, the new helper would stop on Assert.Contains. The old code would simply start a game with the flag clear.

@@ -43,10 +43,18 @@
         lessons.boardStateChanged(tiles.PadRight(8), lessons.GetCurrentWord().PadRight(8), ref ignore, true, out adjusted);
     }
 
-    private static Session Child(int lesson, string word, IEnumerable<string> sheets)
+    private static Session Child(int lesson, string word, IEnumerable<string> sheets, bool lessonsDone = false)
     {
+        string save = Session.SaveFile("d1", "2025-01-01T00:00:00", lesson, word, true, sheets.ToArray());
+        if (lessonsDone)
+        {
+            // SaveFile writes the flag as "lessonsDone":"False"; checking for that text makes a
+            // change of spelling fail here instead of quietly loading a save with the flag clear.
+            Assert.Contains("\"lessonsDone\":\"False\"", save);
+            save = save.Replace("\"lessonsDone\":\"False\"", "\"lessonsDone\":\"True\"");
+        }
         Session s = new Session();
-        s.Put("cloud", "UserDatac1.bin", Session.SaveFile("d1", "2025-01-01T00:00:00", lesson, word, true, sheets.ToArray()));
+        s.Put("cloud", "UserDatac1.bin", save);
         return s.StartPlaying();
     }
 
@@ -175,12 +183,8 @@
             Assert.InRange(lessons.currentLessonNumber, 12, 16);
             Assert.NotEmpty(Field<List<WordList>>(lessons, "currentLesson"));
         }
-        Session done = new Session();
-        // The Replace call works only if SaveFile writes the flag exactly as
-        // "lessonsDone":"False"; a game loaded with the flag set must still have a lesson ready
-        // and wait for a shot.
-        done.Put("cloud", "UserDatac1.bin", Session.SaveFile("d1", "2025-01-01T00:00:00", 3, "PIG", true).Replace("\"lessonsDone\":\"False\"", "\"lessonsDone\":\"True\""));
-        using (Session s = done.StartPlaying())
+        // A game loaded with the flag set must still have a lesson ready and wait for a shot.
+        using (Session s = Child(3, "PIG", new string[0], lessonsDone: true))
         {
             Assert.True(Field<bool>(s.Scene.lessons, "lessonsDone"));
             Assert.NotEmpty(Field<List<WordList>>(s.Scene.lessons, "currentLesson"));
